CHARACTER_HIT_INFO always reports the most recent contact of any kind. A walking character keeps touching the floor, so a contact with a wall or ceiling is soon overwritten and a blueprint cannot rely on it.

Let authors add an optional eighth parameter, in any letter case: Ground, Side or Ceiling records only that kind, while All, None or Null records everything. Ground and ceiling follow the controller's slope limit, but near-vertical walls always count as Side. Any other word fails parsing with an error. Seven-parameter blueprints must behave as before; the parameter-count error should mention both counts.

HitInfoListener has one gate today, the `_switch` flag. Once that is on, its own summary says that every field of the contact goes into the six targets in a fixed order. Nothing looks at what kind of surface was touched. The targets therefore describe whichever contact arrived last, and the author of a blueprint has no say in which contacts deserve to be there.

That is awkward for a CharacterController in particular. Unity reports a contact for each surface met during a Move call, and a character pushed down by gravity meets the floor on practically every move. A wall touched in the same move, or a ceiling hit at the top of a jump, is replaced as soon as the next floor contact comes in. The interesting value exists only briefly, and a blueprint that reads the shared variable later probably finds the floor.

A concrete case: with the state on, the character walks into a wall whose normal is (-1, 0, 0), and a floor contact with normal (0, 1, 0) follows. Under the present lines both contacts pass the `_switch` check, so the recorded normal ends as (0, 1, 0) and the recorded object is the floor. With Side as the eighth parameter, the floor contact returns early and the outputs still hold the wall and (-1, 0, 0).

The place to choose is the parameter list, because that is where an author already says which outputs are wanted. ParaParser accepts exactly seven parameters now and returns false for anything else, so an eighth entry has no existing meaning that I could break. I make it optional: the length check accepts seven or eight, and its message names both counts. Six or nine parameters still fail at the same point.

I consider leaving the listener alone and letting the blueprint compare the recorded normal afterwards. That does not work, because by then the wall contact may already be gone; the selection has to happen before the outputs are written. Another idea is separate outputs for floor, wall and ceiling, but that would triple the list of targets for something one word can express. Filtering at the top of the listener is the smallest place that solves the real problem.

For sorting contacts I use the angle between the normal and world up, compared with the slope limit of the controller that made the contact. A fixed angle alone would disagree with controllers tuned for steep or gentle ground. Reading the limit from `hit.controller` rather than from a field also means the contact and the limit always belong together, and a slope limit changed during play takes effect on the next contact.

Ceiling is the same test mirrored: the angle to world down is within the same limit. Whatever satisfies neither test is a side contact. With a limit of 45, a normal of (0, 1, 0) gives an angle of 0 and is ground, (0, -1, 0) gives 0 against down and is ceiling, and (-1, 0, 0) gives 90 both ways and is side. The comparison is inclusive, so a surface exactly at the limit counts as ground.

One setting would spoil this. A controller with a slope limit of 90 or more would have every vertical wall classed as ground, and Side would match nothing. I therefore cap the angle used for sorting at 85 degrees. With a limit of 90, a vertical wall at 90 degrees still comes out as side, while an 80 degree ramp stays ground. Keeping the cap below 90 also means that no normal can satisfy both the ground and the ceiling test.

The word itself is matched without regard to letter case. I use `ToLowerInvariant` here, because Side and Ceiling contain an i, and under a Turkish culture the ordinary lower-casing of a capital I yields a different letter. SIDE would then be rejected on some machines and accepted on others. None and Null mean no filter, the same as All, so an author who fills the slot with a neutral word gets every contact.

Anything else is an error, including a name with a leading asterisk. I could let the slot read a shared string so that the filter changes while the game runs, but then a bad word could only be noticed at contact time, long after parsing has said yes. A plain word can be checked once, with the error logged and false returned, so a typo such as Wall is caught immediately rather than silently recording nothing.

The check goes just before the block that replaces the listener component. A wrong word then returns false before the component left by an earlier parse is destroyed, which fits the existing comment that attachment waits until the output parameters have been checked. I hold the parsed value in a local and assign the field only once it is valid, so a rejected word does not disturb the filter already in force.

Parsing again needs one more bit of care. If an action parsed with Side is later parsed with seven parameters, it must go back to recording everything. Assigning the field only when an eighth parameter is present would leave the old filter alive. Starting the local at All and assigning it on every parse that gets this far avoids that, and seven parameters consistently mean all contacts whatever came before.

For existing blueprints the new condition in the listener is false from its first half, since the filter is All; no angle is computed and the contact goes on to the same assignments. With a filter set, a contact of the wrong kind leaves the outputs untouched instead of clearing them. That matches what happens while `_switch` is off. It does mean an author reads the last matching contact, not proof that the character is touching something right now.

Tests should pin the wall-then-floor sequence with seven parameters and with Side, then Ground and Ceiling with flat normals at a limit of 45, and a vertical wall at a limit of 90. On the parsing side, six and nine parameters fail, mixed case passes, Wall fails, and a seven-parameter parse after Side records the floor again. What still has to be checked is whether the code that splits blueprint lines hands over an eighth entry untouched; it probably does, since ParaParser receives a plain string array and does its own counting.

@@ -1,8 +1,9 @@
 /*
  * Records details of a CharacterController's most recent contact into up to six shared variables:
  * the touched object, contact point, surface normal, movement direction, movement length and the
- * collider's material name. ParaParser resolves the controller from the first of seven parameters.
- * It then binds each remaining parameter to a named shared variable or to nothing, and only then
+ * collider's material name. ParaParser resolves the controller from the first parameter.
+ * It then binds each of the next six to a named shared variable or to nothing, reads an optional
+ * eighth that limits recording to ground, side or ceiling contacts, and only then
  * attaches a Blue_Action_HitControl component to the controller's object (replacing one from an
  * earlier parse) and hands HitInfoListener to it through AddListener. Data arrives through HitInfoListener rather than a per-frame poll, while
  * Init and Active only set the _switch flag from the action's state value.
@@ -51,6 +52,29 @@
         private bool[] _isRestore = new bool[6];
 
         /// <summary>
+        /// Which contacts HitInfoListener records. All keeps every contact; each other value keeps
+        /// only the contacts that ClassifyContact sorts under it.
+        /// </summary>
+        private enum ContactFilter
+        {
+            All,
+            Ground,
+            Side,
+            Ceiling
+        }
+
+        /// <summary>
+        /// Assigned by ParaParser from the optional eighth parameter; seven parameters mean All.
+        /// </summary>
+        private ContactFilter _contactFilter = ContactFilter.All;
+
+        /// <summary>
+        /// Upper bound, in degrees, for the slope limit used to sort contacts. It keeps vertical
+        /// walls on the side even when the controller may climb slopes of 90 degrees or more.
+        /// </summary>
+        private const float MaxGroundAngle = 85f;
+
+        /// <summary>
         /// Registers int and bool with AddType; the state-value mapping in Init and Active handles
         /// only these two types.
         /// </summary>
@@ -88,15 +112,16 @@
         }
 
         /// <summary>
-        /// Expects exactly seven parameters, and each output slot requires its own exact type:
+        /// Expects seven or eight parameters, and each output slot requires its own exact type:
         /// BlueGameObject, three BlueVector3, BlueFloat, then BlueString. A type mismatch, an
-        /// unknown name, or text other than 'none'/'null' returns false at that slot.
+        /// unknown name, or text other than 'none'/'null' returns false at that slot. The optional
+        /// eighth parameter is a plain word that TryParseContactFilter must accept.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 7)
-            {
-                Debug.LogError("CHARACTER_HIT_INFO|获取碰撞信息 响应参数个数错误，应该为7个参数！");
+            if (para_array.Length != 7 && para_array.Length != 8)
+            {
+                Debug.LogError("CHARACTER_HIT_INFO|获取碰撞信息 响应参数个数错误，应该为7个或8个参数！");
                 return false;
             }
 
@@ -383,6 +408,16 @@
 
 
 
+            // Starting from All means that a parse with seven parameters also clears a filter set
+            // by an earlier parse.
+            ContactFilter contact_filter = ContactFilter.All;
+            if (para_array.Length == 8 && !TryParseContactFilter(para_array[7], out contact_filter))
+            {
+                Debug.LogError("CHARACTER_HIT_INFO|获取碰撞信息 响应传入参数格式错误： " + para_array[7] + "，应为All、Ground、Side、Ceiling或者None，请检查！");
+                return false;
+            }
+            _contactFilter = contact_filter;
+
             // The component is added and the listener registered only after every output parameter
             // has been checked; a component left by an earlier parse is removed first.
             if (_hitScript)
@@ -395,6 +430,33 @@
         }
 
         /// <summary>
+        /// Reads the contact filter word in any letter case. Lower-casing is culture-invariant
+        /// because some cultures map the capital I in 'SIDE' and 'CEILING' to another letter.
+        /// </summary>
+        private static bool TryParseContactFilter(string text, out ContactFilter filter)
+        {
+            filter = ContactFilter.All;
+            switch (text.ToLowerInvariant())
+            {
+                case "all":
+                case "none":
+                case "null":
+                    return true;
+                case "ground":
+                    filter = ContactFilter.Ground;
+                    return true;
+                case "side":
+                    filter = ContactFilter.Side;
+                    return true;
+                case "ceiling":
+                    filter = ContactFilter.Ceiling;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Re-reads the state value with the same mapping as Init; any type other than bool or int
         /// leaves _switch unchanged.
         /// </summary>
@@ -422,13 +484,36 @@
         }
 
         /// <summary>
+        /// Sorts a contact by the slope of the touched surface. Ground is within the controller's
+        /// slope limit of facing up, ceiling is within it of facing down, and the rest is side.
+        /// </summary>
+        private static ContactFilter ClassifyContact(ControllerColliderHit hit)
+        {
+            float limit = Mathf.Min(hit.controller.slopeLimit, MaxGroundAngle);
+            if (Vector3.Angle(hit.normal, Vector3.up) <= limit)
+            {
+                return ContactFilter.Ground;
+            }
+            if (Vector3.Angle(hit.normal, Vector3.down) <= limit)
+            {
+                return ContactFilter.Ceiling;
+            }
+            return ContactFilter.Side;
+        }
+
+        /// <summary>
         /// On each call while _switch is on, copies every field of the contact into the six targets
         /// in a fixed order, whether or not a slot was bound. Unbound slots write into their private
-        /// placeholders. While _switch is off, the contact is ignored.
+        /// placeholders. While _switch is off, or when the contact does not match _contactFilter,
+        /// the contact is ignored and the targets keep their values.
         /// </summary>
         void HitInfoListener(ControllerColliderHit hit)
         {
             if (!_switch)
+            {
+                return;
+            }
+            if (_contactFilter != ContactFilter.All && ClassifyContact(hit) != _contactFilter)
             {
                 return;
             }
